Scripts driving the headless player can only advance time blindly with wait and read the screen with screen, so they must guess how many seconds a scene load or popup takes. Nothing can check that something is on screen, and the process always exits with 0 even when a run clearly went wrong. Scripts need two commands. One runs frames until a given text is visible, with a bounded timeout. The other checks that a text is visible right now. Either one failing should be reported in the output and should make the player exit with 1, so a test runner can detect the failure.

Today the command loop knows key, hold, release, type, wait, screen and quit, and anything else falls to the default branch, which prints "unknown command: …" and carries on. The only way a script can let the game progress is wait, which turns seconds into whole frames with Math.Round(seconds / Engine.DeltaTime) and runs that many unless a quit is requested first. The only way to look at the result is screen, which prints a block between "[screen]" and "[/screen]". A script therefore hard-codes durations. If a scene load or a network-backed step takes longer than guessed, the next key lands on the wrong screen. Nothing in the run notices, and Main still returns 0 after printing "[quit]".

The fix rests on what this file already owns: frames and the screen. I want two commands. "until text" runs frames until the text appears on screen, and "expect text" checks the current screen without stepping. Both need to ask "is this text on screen?", and the answer should be whatever screen would print. That way a user can run screen, copy a line and use it as the condition. If the check instead walked the hierarchy in its own way, say only the TMP_Text values without prefixes, the two views could drift apart. A script author would then see a line in the screen output that until can never match.

So the walk that screen does has to produce lines instead of writing them. PrintTexts writes to the console at two points, the text line and the row of toggle squares, with the recursion into children between them. I turn it into CollectTexts, which takes a List<string> and adds to it at those same two points in the same order, passing the list into the recursion. A new ScreenLines gathers the list over Engine.rootObjects, and PrintScreen prints each line between the same two markers. The screen output stays byte for byte what it is now: the "> " or "  " mark, the " / " in place of newlines, and the toggle rows such as "  ■□□". The early return on an inactive object and the inherited selection are untouched, because only the output sink changes.

The match is an ordinal substring test against each collected line, including its mark. This has a useful side effect: "until > New Game" waits until that button is selected, not just shown. Since the line split in Main cuts only at the first space, the argument keeps everything after "until ", so a text with spaces works as it does for type. The cost of substring matching is that "expect start" also matches a line reading "Restart". I accept that, because it matches how a person reads the screen output, and a script can add more context to disambiguate.

I considered making until take an optional timeout before the text, like "until 5 Main Menu". That is ambiguous when the wanted text itself starts with a number, such as a score or a count, which this game's screens may well show. Instead the limit is a single constant, UNTIL_LIMIT_SECONDS set to 10, turned into frames the same way wait does it. At the DeltaTime of 1/60 that the wait comment mentions, this is 600 frames. It is long enough for a data load and short enough that a broken script does not hang a test run for long.

WaitUntil checks the screen before it runs any frame. If the text is already there, until costs zero frames and the game is not advanced. That matters because an extra frame could, for example, let a timed popup disappear. The loop then alternates: check, and if not found and the frame count has not reached the limit and no quit is requested, run Frame. With the check placed first, the limit means "up to 600 frames after the current state", and the screen is checked one last time after the final frame before the loop gives up.

Running through Frame, and not calling Engine.Step directly, keeps the watch behaviour. Popups and system messages registered through Watch, as the shared scenes do for "popup" and "system", still print as "[popup] …" lines while until is waiting. They also get pruned when their panel is destroyed with a scene. A script waiting through a load will therefore see the same notices it would have seen with a well-chosen wait.

Quitting needs care. The wait loop already stops early when Engine.isQuitRequested is set, and the main loop ends on it. If the game quits while until is waiting, WaitUntil returns false. That is not the text failing to appear within the limit, though, so the until case only counts and reports a failure when no quit is pending. In that case the loop simply ends as it does today.

An empty argument would match every line, since every string contains the empty string. "until" with nothing after it would then succeed instantly, and so would "expect". That silently hides a typo. Both commands reject an empty argument with "bad until: no text" or "bad expect: no text", in the spirit of the existing "bad wait" message. They count no failure there, just as a bad wait counts none today.

For reporting, a failed until prints "[timeout] until <text>" and a failed expect prints "[expect] missing: <text>". Both use the bracketed style the file already uses for "[scene]", "[quit]" and watched tags, so they stand out in a log. Successes print nothing. A passing script then produces the same output it would have produced with well-tuned waits, which keeps any expected-output comparison in a test harness stable.

Each failure increments a static failedChecks. After the loop, if there were failures, Main prints "[failed] N check" or "checks" before the usual "[quit]" line and returns 1. Otherwise it returns 0 exactly as now. The usage error still returns 2. A script that uses neither new command can never fail a check, so its exit code and output do not change. The only observable difference for existing scripts is that "until" and "expect" are no longer reported as unknown commands.

Two examples. With the first scene DataLoad and the input "until Main Menu", today's loop prints "unknown command: until" and the process exits 0 whatever the screen shows. With the change, if a line "  Main Menu" appears after 42 frames, those 42 frames run, any watched popups print along the way, nothing else is printed, and the next command sees the menu. With "expect Continue" on a screen that has no such text, today prints "unknown command: expect". The new code prints "[expect] missing: Continue", runs no frame, and at the end prints "[failed] 1 check" and returns 1.

The usage comment on the class lists the commands, so it gains "until text | expect text". The header comment describes what screen does and how the loop works, so it should mention that screen now gathers lines that the checks share and that a failed check changes the exit code. The comments inside PrintTexts about inactive subtrees, inherited selection and toggle rows stay true for CollectTexts, since the walk itself is unchanged.

A test should pin down four things. First, screen output is unchanged for a hierarchy with a selected button, multiline text and a toggle group. Second, until on an already visible text runs no frame. Third, until on a text that never appears stops after the limit, prints the timeout line and leads to exit code 1. Fourth, "expect > X" passes only while X's button is selected. Checking that an empty until or expect prints the "bad" message and does not affect the exit code would round it off.

@@ -4,7 +4,9 @@
  * first scene. It then reads one command per line until input ends or a quit is requested. Each
  * state-changing command is followed by one or more Frame calls. Frame advances the engine one
  * step, then prints any watched panel whose visible text changed and drops watches whose panel is
- * gone. The screen command walks each root object's hierarchy and prints the active texts.
+ * gone. The screen command walks each root object's hierarchy and prints the active texts. The
+ * same lines back the until command, which runs frames until a text shows, and the expect
+ * command, which checks the screen without running a frame. A failed check makes Main return 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 /// <summary>
 /// The host's part of the game: Unity's role of loading scenes and running frames, driven by commands on standard input.
 ///   dotnet run --project example/Player -- &lt;game folder&gt; [first scene]
-/// Commands, one a line: key K | hold K | release K | type text | wait S | screen | quit
+/// Commands, one a line: key K | hold K | release K | type text | wait S | until text | expect text | screen | quit
 /// </summary>
 public static class Program
 {
@@ -26,6 +28,16 @@
     /// variable.
     /// </summary>
     private const string DEFAULT_PATCH_SERVER = "https://patchserver.example/=http://127.0.0.1:8750/";
+
+    /// <summary>
+    /// How long until keeps running frames for its text before it gives up and reports a timeout.
+    /// </summary>
+    private const double UNTIL_LIMIT_SECONDS = 10;
+
+    /// <summary>
+    /// Counts failed until and expect checks; any failure makes Main return 1 instead of 0.
+    /// </summary>
+    private static int failedChecks;
 
     /// <summary>
     /// Each entry keeps the last text seen for its panel, or null while the panel is hidden, so
@@ -104,6 +116,33 @@
                     for (int i = 0; i < frames && !Engine.isQuitRequested; i++)
                         Frame();
                     break;
+                case "until":
+                    if (argument.Length == 0)
+                    {
+                        Console.WriteLine("bad until: no text");
+                        break;
+                    }
+                    // A quit requested while waiting ends the wait without counting it as a
+                    // timeout; the loop then stops as it does after any other command.
+                    if (!WaitUntil(argument) && !Engine.isQuitRequested)
+                    {
+                        failedChecks++;
+                        Console.WriteLine($"[timeout] until {argument}");
+                    }
+                    break;
+                case "expect":
+                    if (argument.Length == 0)
+                    {
+                        Console.WriteLine("bad expect: no text");
+                        break;
+                    }
+                    // Looks at the screen as it is now; no frame runs.
+                    if (!IsOnScreen(argument))
+                    {
+                        failedChecks++;
+                        Console.WriteLine($"[expect] missing: {argument}");
+                    }
+                    break;
                 case "screen":
                     PrintScreen();
                     break;
@@ -117,8 +156,12 @@
                     break;
             }
         }
+        // A script whose checks all passed ends with 0, as before; a failed until or expect gives
+        // 1 so a caller can tell the run went wrong without reading the output.
+        if (failedChecks > 0)
+            Console.WriteLine($"[failed] {failedChecks} check{(failedChecks == 1 ? string.Empty : "s")}");
         Console.WriteLine("[quit]");
-        return 0;
+        return failedChecks > 0 ? 1 : 0;
     }
 
     /// <summary>A KeyCode name; also Up/Down/Left/Right for the arrows, Enter, Esc and the digits.</summary>
@@ -166,16 +209,53 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until some line of the screen contains the text. True once it is found, false
+    /// when UNTIL_LIMIT_SECONDS pass or a quit is requested first.
+    /// </summary>
+    private static bool WaitUntil(string text)
+    {
+        // The screen is checked before the first frame, so a text already shown costs no frame.
+        // The limit is turned into frames the same way wait does it, and the screen is checked
+        // once more after the last frame before giving up.
+        int limit = (int)Math.Round(UNTIL_LIMIT_SECONDS / Engine.DeltaTime);
+        for (int i = 0; ; i++)
+        {
+            if (IsOnScreen(text))
+                return true;
+            if (i >= limit || Engine.isQuitRequested)
+                return false;
+            Frame();
+        }
+    }
+
+    /// <summary>
+    /// Whether a line that screen would print contains the text. The lines keep their "&gt; " or
+    /// "  " mark and their " / " in place of newlines, so "&gt; Start" matches only while that
+    /// button is selected.
+    /// </summary>
+    private static bool IsOnScreen(string text) =>
+        ScreenLines().Any(line => line.Contains(text, StringComparison.Ordinal));
+
     /// <summary>The active texts of what is shown; "&gt;" marks the selected button.</summary>
     private static void PrintScreen()
     {
         Console.WriteLine("[screen]");
+        foreach (var line in ScreenLines())
+            Console.WriteLine(line);
+        Console.WriteLine("[/screen]");
+    }
+
+    /// <summary>The lines screen prints, gathered from every root object's hierarchy in order.</summary>
+    private static List<string> ScreenLines()
+    {
+        var lines = new List<string>();
         foreach (var root in Engine.rootObjects)
-            PrintTexts(root.transform, false);
-        Console.WriteLine("[/screen]");
-    }
-
-    private static void PrintTexts(Transform transform, bool isSelected)
+            CollectTexts(root.transform, false, lines);
+        return lines;
+    }
+
+    private static void CollectTexts(Transform transform, bool isSelected, List<string> lines)
     {
         // Returning on an inactive object skips its whole subtree. Parents are checked before
         // children, so activeSelf is enough here.
@@ -187,14 +267,14 @@
         isSelected |= button != null && button.isSelected;
         var text = transform.GetComponent<TMP_Text>();
         if (text != null && text.enabled && !string.IsNullOrEmpty(text.text))
-            Console.WriteLine($"{(isSelected ? "> " : "  ")}{text.text.Replace("\n", " / ")}");
+            lines.Add($"{(isSelected ? "> " : "  ")}{text.text.Replace("\n", " / ")}");
         foreach (Transform child in transform)
-            PrintTexts(child, isSelected);
+            CollectTexts(child, isSelected, lines);
         // After the children are printed, two or more direct child Toggles are drawn as one row of
         // squares. For example, three toggles with only the first on print ■□□; a single toggle
         // prints nothing.
         var toggles = transform.Cast<Transform>().Select(child => child.GetComponent<UnityEngine.UI.Toggle>()).Where(t => t != null).ToList();
         if (toggles.Count > 1)
-            Console.WriteLine("  " + string.Concat(toggles.Select(t => t.isOn ? "■" : "□")));
+            lines.Add("  " + string.Concat(toggles.Select(t => t.isOn ? "■" : "□")));
     }
 }
